String searches only reach HANA correctly in their simplest form. A CHARINDEX call with a nested function, a quoted comma, a start position or any comparison but "> 0" is left untranslated or comes out scrambled, and HANA has no CHARINDEX. Null guards around LOCATE are removed even when they test something unrelated, which changes the rows returned. Every CHARINDEX call should be translated wherever it stands. A guard should disappear only when it tests one of the two searched texts; otherwise it must keep its effect in valid SQL. Parentheses around a search should stay, and words inside string literals must not confuse this.

The translation of string searches rests on four regular expressions. CharIndexPattern swaps the arguments of CHARINDEX, and three CaseLocate patterns strip a null guard from around a LOCATE. Each describes one spelling of the call, and SQL expressions nest in ways these patterns cannot follow. HANA has no CHARINDEX, as the comment in FixSql says, so any call the first pattern misses ends as a failed query.

CharIndexPattern takes everything up to the first comma as the first argument and everything up to the first closing paren as the second, and it insists on "> 0" afterwards. For `CHARINDEX(:p0, LOWER("Name")) > 0` the second group stops at `LOWER("Name"`, the next character after that paren is another paren rather than "> 0", and nothing matches. The text goes out with CHARINDEX still in it. A prefix test such as `CHARINDEX(:p0, "Name") = 1` is missed too, purely because of the comparison.

Worse are the inputs that do match. `CHARINDEX(:p0, "Name", 3) > 0` puts `"Name", 3` into the second group and comes out as `LOCATE("Name", 3, :p0) > 0`, with the start position where the search term belongs. A search for a comma, `CHARINDEX(',', "Name") > 0`, is cut inside the literal and becomes `LOCATE(', "Name", ') > 0`, which is not even well-formed. Under the new lines these give `LOCATE("Name", :p0, 3) > 0` and `LOCATE("Name", ',') > 0`.

I could keep widening the pattern, for instance with the one-level paren group the CaseLocate patterns use. That only moves the limit one level further, and it still does not know what a literal is. The file already works with small scanners for its other passes, so reading the call properly fits better: find the keyword, find its closing paren, split the arguments at top-level commas. I reuse the existing helpers for that. They probably all step over quoted text, which the header comment suggests by naming SkipQuoted, and this is worth confirming first because the comma example depends on it.

Once the call is read as a call, nothing ties the translation to "> 0". RewriteCharIndexCalls therefore translates it wherever it stands, including under arithmetic, in a cast, or in the ELSE of a CASE. It swaps the first two arguments, leaves a third in place, and treats each argument the same way recursively, so a CHARINDEX inside another one is covered. A call with fewer than two or more than three arguments is not something I can interpret, so it stays as written.

This also closes a gap between the two steps. In `CASE WHEN :p0 IS NULL THEN NULL ELSE CHARINDEX(:p0, "Name") END > 0` the comparison follows END, so today the CHARINDEX is not translated and the guard patterns, which look for LOCATE, find nothing. With the new lines the call becomes a LOCATE first, and the guard is then seen and folded, giving `LOCATE("Name", :p0) > 0`.

The guard patterns have a problem of their own: they never look at what the guard tests. `CASE WHEN "Blocked" IS NULL THEN NULL ELSE LOCATE("Name", :p0) > 0 END` is cut down to `LOCATE("Name", :p0) > 0`, so a row whose Blocked is null starts to match when the name does. The same gap between WHEN and IS NULL can also run across an earlier WHEN arm and discard it. Dropping the guard is sound only when it tests the haystack or the needle, because LOCATE then yields null anyway, an assumption the present folding already makes.

So TryReduceGuardedLocate compares the tested text with the first two arguments. If it equals one of them, the whole CASE is replaced by its ELSE value. I leave the start position out of that comparison, because I would not want to rely on how LOCATE treats a null there.

When the guard tests something else, leaving the CASE alone is not enough if the comparison sits inside it, since the other passes exist precisely because HANA does not take a predicate as a value. Moving the comparison behind END solves that without altering the meaning: the Blocked example becomes `CASE WHEN "Blocked" IS NULL THEN NULL ELSE LOCATE("Name", :p0) END > 0`. A null result compared with a number is still null, so every row gets the answer the original expression describes. If the comparison is already outside, the CASE is acceptable as it stands and I do not touch it.

The equality test is deliberately textual. A guard on `"Name"` around `LOCATE(LOWER("Name"), :p0)` loses its CASE today and will now keep it, although dropping it would be harmless there. Deciding that in general means knowing which functions pass null through, and COALESCE does not. The kept form returns the same rows, so I accept a slightly longer statement. A guard joining two null tests with OR is treated likewise. Beyond "> 0" and "= 1" I accept any comparison with a whole number, as the argument does not depend on which number it is.

CaseLocateAfterEnd also swallows a paren directly before CASE along with its partner. With `NOT(CASE WHEN :p0 IS NULL THEN NULL ELSE LOCATE("Name", :p0) END > 0)` that produces `NOTLOCATE("Name", :p0) > 0`. The new code replaces only the span from CASE to END, so the result is `NOT(LOCATE("Name", :p0) > 0)`. Redundant parentheses elsewhere remain in the text, which HANA does not mind.

Finding the span of a CASE needs FindMatchingEnd, and that currently counts keywords inside string literals. A needle such as `'THE END'` would close the CASE in the middle of the literal, so it has to skip quoted text, and so does the loop that looks for THEN. I split that loop's method into TryReadFirstArm, which returns the condition and the text from THEN on, because the guard reader needs the same reading as the boolean unwrapping. TryReadBooleanCasePredicate keeps its signature and applies its tail pattern to the result.

Making FindMatchingEnd quote-aware has a consequence in UnwrapBooleanCaseLogicalOperands. It finds CASE through IndexOfKeyword, which also sees the word inside a literal. Starting from there, the quote skipping would take the closing quote for an opening one and read the rest inside out. That method therefore has to use the quote-aware FindKeyword too. IndexOfKeyword then has no purpose left and goes, being private.

Tests can drive FixSql directly with an empty parameter list. They should pin the plain `CHARINDEX(:p0, "Name") > 0`, the nested function, the quoted comma, the three-argument form and the "= 1" comparison. For guards they should cover a fold on needle and on haystack, the Blocked case with the comparison inside and outside, a CASE with an earlier arm staying whole, the `NOT(` form, and a literal needle containing END. A boolean CASE next to AND with the word CASE in a neighbouring literal would pin the unwrapping change.

@@ -6,7 +6,8 @@
  * text passes: boolean parameters and TRUE/FALSE comparisons become 'J'/'N' literals, CHARINDEX
  * becomes LOCATE, and EXISTS, comparison or IS NULL values in select lists are wrapped in CASE
  * WHEN … THEN TRUE ELSE FALSE END. Such wrappers that sit next to AND/OR are unwrapped again, and
- * null-guarded LOCATE cases are reduced. Later passes depend on the output of earlier ones, so
+ * null-guarded LOCATE cases lose the guard when it tests an argument of the call; any other guard
+ * stays, with the comparison moved behind END. Later passes depend on the output of earlier ones, so
  * their order matters. The hand-written scanners share SkipQuoted, IsKeywordAt and the paren
  * matchers, and no state is kept outside the command text.
  */
@@ -23,40 +24,27 @@
     public class HanaCommandInterceptor : DbCommandInterceptor
     {
         /// <summary>
-        /// Matches a null-guarded LOCATE compared after the END, optionally in parentheses; the
-        /// conditional (?(open)\)) demands a closing paren only when an opening one was taken.
-        /// Named groups are numbered after unnamed ones, so $1 and $2 are still the two LOCATE
-        /// arguments, e.g. "(CASE WHEN :p0 IS NULL THEN NULL ELSE LOCATE("Name", :p0) END &gt; 0)"
-        /// becomes "LOCATE("Name", :p0) &gt; 0".
-        /// </summary>
-        private static readonly Regex CaseLocateAfterEnd = new Regex(
-            @"(?<open>\()?CASE\s+WHEN\s+(?:(?!\bCASE\b).)+?\s+IS\s+NULL\s+THEN\s+NULL\s+ELSE\s+LOCATE\(((?:[^(),]+|\([^()]*\))+),\s*(:\w+)\)\s*END\s*>\s*0(?(open)\))",
-            RegexOptions.IgnoreCase | RegexOptions.Compiled);
-
-        /// <summary>
-        /// Same null guard, but here the "&gt; 0" sits inside the CASE before END; the first LOCATE
-        /// argument may hold one level of parentheses but no top-level comma, and the second must
-        /// be a :name parameter.
-        /// </summary>
-        private static readonly Regex CaseLocateInsideCase = new Regex(
-            @"CASE\s+WHEN\s+(?:(?!\bCASE\b).)+?\s+IS\s+NULL\s+THEN\s+NULL\s+ELSE\s+LOCATE\(((?:[^(),]+|\([^()]*\))+),\s*(:\w+)\)\s*>\s*0\s*END",
-            RegexOptions.IgnoreCase | RegexOptions.Compiled);
-
-        /// <summary>
-        /// Variant of the inside-CASE form for LOCATE(...) = 1, which is kept as "= 1" in the
-        /// replacement.
-        /// </summary>
-        private static readonly Regex CaseLocateEqualsInsideCase = new Regex(
-            @"CASE\s+WHEN\s+(?:(?!\bCASE\b).)+?\s+IS\s+NULL\s+THEN\s+NULL\s+ELSE\s+LOCATE\(((?:[^(),]+|\([^()]*\))+),\s*(:\w+)\)\s*=\s*1\s*END",
-            RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        /// <summary>
-        /// The first argument cannot contain a comma and the second cannot contain ')', so only
-        /// simple arguments match; the replacement swaps them, e.g. CHARINDEX(:p0, "Name") &gt; 0
-        /// becomes LOCATE("Name", :p0) &gt; 0.
-        /// </summary>
-        private static readonly Regex CharIndexPattern = new Regex(
-            @"CHARINDEX\(([^,]+),\s*([^)]+)\)\s*>\s*0",
-            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// Applied to a CASE body from its first THEN on. ELSE must follow NULL directly, so a CASE
+        /// with further WHEN arms never matches; the ELSE value starts at Match.Length.
+        /// </summary>
+        private static readonly Regex NullGuardHeadPattern = new Regex(
+            @"^THEN\s+NULL\s+ELSE\s+",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// A search position compared with a whole number, e.g. "&gt; 0" or "= 1".
+        /// </summary>
+        private static readonly Regex PositionComparisonPattern = new Regex(
+            @"^(?:=|<>|!=|<=|>=|<|>)\s*\d+$",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// The null test that ends a guard; the text before Match.Index is what the guard tests.
+        /// </summary>
+        private static readonly Regex TrailingIsNullPattern = new Regex(
+            @"\s+IS\s+NULL$",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         // A "1 AS X FROM DUMMY WHERE EXISTS" skeleton left inside a larger
         // statement is collapsed to a plain EXISTS.
         private static readonly Regex BrokenExistsPattern = new Regex(
@@ -278,10 +266,10 @@
                     m.Groups[1].Value + (m.Groups[2].Value.Equals("TRUE", StringComparison.OrdinalIgnoreCase) ? "'J'" : "'N'"));
             }
 
-            // HANA has no CHARINDEX; CHARINDEX(x, y) > 0 becomes LOCATE(y, x) > 0.
+            // HANA has no CHARINDEX; CHARINDEX(x, y) becomes LOCATE(y, x).
             if (sql.Contains("CHARINDEX", StringComparison.OrdinalIgnoreCase))
             {
-                sql = CharIndexPattern.Replace(sql, "LOCATE($2, $1) > 0");
+                sql = RewriteCharIndexCalls(sql);
             }
 
             if (sql.Contains("FROM DUMMY WHERE", StringComparison.OrdinalIgnoreCase))
@@ -321,11 +309,8 @@
             }
             if (sql.Contains("LOCATE", StringComparison.OrdinalIgnoreCase))
             {
-                // AfterEnd runs first because it may also take the surrounding parentheses; the
-                // other two handle comparisons placed inside the CASE.
-                sql = CaseLocateAfterEnd.Replace(sql, @"LOCATE($1, $2) > 0");
-                sql = CaseLocateInsideCase.Replace(sql, @"LOCATE($1, $2) > 0");
-                sql = CaseLocateEqualsInsideCase.Replace(sql, @"LOCATE($1, $2) = 1");
+                // Runs after the CHARINDEX pass, so guards around translated calls are seen too.
+                sql = ReduceGuardedLocates(sql);
             }
 
             // A predicate-valued select-list item ("x < y AS "v"") cannot stand
@@ -819,20 +804,174 @@
             return indent + "SELECT CASE WHEN EXISTS (" + subquery + ") THEN TRUE ELSE FALSE END FROM DUMMY" + rest;
         }
 
-        // A "CASE WHEN <pred> THEN TRUE ELSE FALSE END" operand next to
-        // AND/OR is replaced by the parenthesised predicate itself.
-        private static string UnwrapBooleanCaseLogicalOperands(string sql)
-        {
-            const string CaseEnd = "END";
-
+        /// <summary>
+        /// Translates every CHARINDEX call outside quoted text, whatever its arguments hold: the
+        /// first two arguments swap places and a start position stays third, e.g.
+        /// CHARINDEX(:p0, LOWER("Name")) = 1 becomes LOCATE(LOWER("Name"), :p0) = 1.
+        /// </summary>
+        private static string RewriteCharIndexCalls(string sql)
+        {
             System.Text.StringBuilder? rewritten = null;
             var copied = 0;
             var scan = 0;
             while (true)
             {
-                // IndexOfKeyword does not step over quoted text, so a CASE inside a string literal
-                // is seen too.
-                var caseIndex = IndexOfKeyword(sql, "CASE", scan);
+                var call = FindKeyword(sql, "CHARINDEX", scan, requireTopDepth: false);
+                if (call < 0)
+                {
+                    break;
+                }
+
+                scan = call + "CHARINDEX".Length;
+                if (!TryReadCallArguments(sql, scan, out var arguments, out var close)
+                    || arguments.Count is < 2 or > 3)
+                {
+                    continue;
+                }
+
+                (arguments[0], arguments[1]) = (arguments[1], arguments[0]);
+                rewritten ??= new System.Text.StringBuilder(sql.Length + 64);
+                rewritten.Append(sql, copied, call - copied);
+                // The arguments are translated too, since the scan resumes behind the call.
+                rewritten.Append("LOCATE(").AppendJoin(", ", arguments.Select(RewriteCharIndexCalls)).Append(')');
+                copied = scan = close + 1;
+            }
+
+            if (rewritten is null)
+            {
+                return sql;
+            }
+
+            rewritten.Append(sql, copied, sql.Length - copied);
+            return rewritten.ToString();
+        }
+
+        /// <summary>
+        /// Reads the parenthesised argument list that starts at the given index, after optional
+        /// whitespace; the arguments come back trimmed and close is the index of the last paren.
+        /// </summary>
+        private static bool TryReadCallArguments(string text, int from, out List<string> arguments, out int close)
+        {
+            arguments = new List<string>();
+            close = -1;
+            while (from < text.Length && char.IsWhiteSpace(text[from]))
+            {
+                from++;
+            }
+
+            if (from >= text.Length || text[from] != '(')
+            {
+                return false;
+            }
+
+            close = FindMatchingClose(text, from);
+            if (close < 0)
+            {
+                return false;
+            }
+
+            arguments = SplitTopLevelItems(text[(from + 1)..close]).ConvertAll(a => a.Trim());
+            return true;
+        }
+
+        // Replaces each null-guarded LOCATE from CASE to END; parentheses and
+        // comparisons around the CASE stay as they are.
+        private static string ReduceGuardedLocates(string sql)
+        {
+            System.Text.StringBuilder? rewritten = null;
+            var copied = 0;
+            var scan = 0;
+            while (true)
+            {
+                var caseIndex = FindKeyword(sql, "CASE", scan, requireTopDepth: false);
+                var endIndex = caseIndex < 0 ? -1 : FindMatchingEnd(sql, caseIndex);
+                if (endIndex < 0)
+                {
+                    break;
+                }
+
+                // Moving only past the CASE keyword keeps nested CASE expressions eligible.
+                scan = caseIndex + "CASE".Length;
+                if (!TryReduceGuardedLocate(sql[scan..endIndex], out var replacement))
+                {
+                    continue;
+                }
+
+                rewritten ??= new System.Text.StringBuilder(sql.Length + 64);
+                rewritten.Append(sql, copied, caseIndex - copied).Append(replacement);
+                copied = scan = endIndex + "END".Length;
+            }
+
+            if (rewritten is null)
+            {
+                return sql;
+            }
+
+            rewritten.Append(sql, copied, sql.Length - copied);
+            return rewritten.ToString();
+        }
+
+        /// <summary>
+        /// Takes the text between CASE and END of "WHEN guard THEN NULL ELSE LOCATE(...)", with or
+        /// without a comparison behind the call, and outputs what replaces the whole CASE.
+        /// </summary>
+        private static bool TryReduceGuardedLocate(string body, out string replacement)
+        {
+            replacement = string.Empty;
+            if (!TryReadFirstArm(body, out var guard, out var outcome))
+            {
+                return false;
+            }
+
+            var head = NullGuardHeadPattern.Match(outcome);
+            var search = outcome[head.Length..];
+            if (!head.Success
+                || !IsKeywordAt(search, 0, "LOCATE")
+                || !TryReadCallArguments(search, "LOCATE".Length, out var arguments, out var close)
+                || arguments.Count < 2)
+            {
+                return false;
+            }
+
+            var comparison = search[(close + 1)..].Trim();
+            if (comparison.Length > 0 && !PositionComparisonPattern.IsMatch(comparison))
+            {
+                return false;
+            }
+
+            // LOCATE is NULL by itself when either searched text is NULL, so a guard on one of
+            // them adds nothing.
+            var test = TrailingIsNullPattern.Match(guard);
+            if (test.Success && arguments.IndexOf(guard[..test.Index]) is 0 or 1)
+            {
+                replacement = search;
+                return true;
+            }
+
+            if (comparison.Length == 0)
+            {
+                return false;
+            }
+
+            // Any other guard matters. HANA takes no predicate as a CASE value, but comparing the
+            // CASE result instead gives the same outcome, NULL included.
+            replacement = "CASE WHEN " + guard + " THEN NULL ELSE " + search[..(close + 1)] + " END " + comparison;
+            return true;
+        }
+
+        // A "CASE WHEN <pred> THEN TRUE ELSE FALSE END" operand next to
+        // AND/OR is replaced by the parenthesised predicate itself.
+        private static string UnwrapBooleanCaseLogicalOperands(string sql)
+        {
+            const string CaseEnd = "END";
+
+            System.Text.StringBuilder? rewritten = null;
+            var copied = 0;
+            var scan = 0;
+            while (true)
+            {
+                // Quoted text is stepped over, so a CASE inside a string literal is never taken.
+                var caseIndex = FindKeyword(sql, "CASE", scan, requireTopDepth: false);
                 if (caseIndex < 0)
                 {
                     break;
@@ -879,9 +1018,17 @@
         /// Succeeds only for a body of the form WHEN &lt;pred&gt; THEN TRUE ELSE FALSE and outputs
         /// the trimmed predicate.
         /// </summary>
-        private static bool TryReadBooleanCasePredicate(string body, out string predicate)
-        {
-            predicate = string.Empty;
+        private static bool TryReadBooleanCasePredicate(string body, out string predicate) =>
+            TryReadFirstArm(body, out predicate, out var outcome) && BooleanCaseTailPattern.IsMatch(outcome);
+
+        /// <summary>
+        /// Splits the text between CASE and END at the THEN of its first arm: condition is the
+        /// trimmed text after WHEN, outcome everything from that THEN on.
+        /// </summary>
+        private static bool TryReadFirstArm(string body, out string condition, out string outcome)
+        {
+            condition = string.Empty;
+            outcome = string.Empty;
             var whenStart = 0;
             while (whenStart < body.Length && char.IsWhiteSpace(body[whenStart]))
             {
@@ -897,9 +1044,15 @@
             var thenIndex = -1;
             var caseDepth = 0;
             // Nested CASE … END inside the condition is skipped by counting, so a THEN belonging
-            // to a nested CASE is not taken.
+            // to a nested CASE is not taken; keywords inside quoted text do not count.
             for (var i = whenBody; i < body.Length; i++)
             {
+                if (body[i] == '\'' || body[i] == '"')
+                {
+                    i = SkipQuoted(body, i);
+                    continue;
+                }
+
                 if (IsKeywordAt(body, i, "CASE"))
                 {
                     caseDepth++;
@@ -921,14 +1074,15 @@
                 }
             }
 
-            if (thenIndex < 0 || !BooleanCaseTailPattern.IsMatch(body[thenIndex..]))
+            if (thenIndex < 0)
             {
                 return false;
             }
 
-            // A WHEN directly followed by THEN gives an empty predicate and is rejected.
-            predicate = body[whenBody..thenIndex].Trim();
-            return predicate.Length > 0;
+            // A WHEN directly followed by THEN gives an empty condition and is rejected.
+            condition = body[whenBody..thenIndex].Trim();
+            outcome = body[thenIndex..].TrimEnd();
+            return condition.Length > 0;
         }
 
         /// <summary>
@@ -940,6 +1094,13 @@
             var depth = 0;
             for (var i = caseIdx; i < sql.Length; i++)
             {
+                // A literal such as 'THE END' must not close the CASE.
+                if (sql[i] == '\'' || sql[i] == '"')
+                {
+                    i = SkipQuoted(sql, i);
+                    continue;
+                }
+
                 if (IsKeywordAt(sql, i, "CASE"))
                 {
                     depth++;
@@ -957,22 +1118,6 @@
 
                     i += "END".Length - 1;
                     continue;
-                }
-            }
-
-            return -1;
-        }
-
-        /// <summary>
-        /// Returns the first whole-word, case-insensitive match at or after startAt, or -1.
-        /// </summary>
-        private static int IndexOfKeyword(string sql, string keyword, int startAt)
-        {
-            for (var i = startAt; i <= sql.Length - keyword.Length; i++)
-            {
-                if (IsKeywordAt(sql, i, keyword))
-                {
-                    return i;
                 }
             }
 
